The progress bar's colours are fixed in its paint code. The filled part always runs from lime to green and the empty part from gray to black. The caption is always white, in both the normal and the history view.

Forms that host the control cannot match it to their own look, for example a warning-coloured bar or dark text on a light fill. Nothing short of changing the control allows that.

The two colours of the filled part, the two colours of the empty part and the caption colour should be settable from a form and from the designer. Defaults must keep today's appearance exactly.

In the Normal view, the paint handler draws the bar with two calls to DrawFilledRectangleMetalGradient. The filled part gets Color.Lime and Color.Green, and the empty part gets Color.Gray and Color.Black, each with a 0.54 mix factor. Those four colours are literals inside the paint code. The caption is drawn with Brushes.White. So is the caption in the History view, which sits at the top-left corner over the pink field. A host has no way to change any of these colours.

The control already exposes its other presentation choices as public properties: Text, ViewMode and TextMode. Each stores a field and calls Invalidate in its setter. Colours belong in the same place. I want five properties, FilledColorTop, FilledColorBottom, EmptyColorTop, EmptyColorBottom and TextColor, each backed by a private field. The fields are initialised to the colours the paint code uses today, so an untouched bar looks identical. The setters repaint through Invalidate, just as ViewMode and TextMode do.

I considered reusing the inherited ForeColor and BackColor for the text and the empty part. ForeColor defaults to the system control-text colour rather than white, so that would change the look of every existing bar. BackColor is already set by InitializeComponent to SystemColors.Control and is not drawn by the Normal view at all. Giving it a meaning now would repaint existing forms. A single colour per part was also an option. However, DrawFilledRectangleMetalGradient takes two colours and derives the middle band from them with ColorMix. Exposing both ends keeps the metal look under the caller's control instead of inventing a darker shade.

The mix factor stays at 0.54 and stays internal. It is a shape parameter of the metal effect rather than a colour, and exposing it is a separate decision. The DeepPink background and the black history dots also stay as they are. The wish is about the bar and its caption, and the History view shares only the caption with it.

For the caption I need a brush built from a colour instead of a stock brush. I create a SolidBrush around each DrawString call and dispose of it with a using block. DrawFilledRectangleGradient already creates and disposes of its LinearGradientBrush on every paint, so a short-lived brush per paint is in keeping with the file. Both DrawString calls change: the centred one in Normal and the top-left one in History. The caption colour should not depend on the view.

Here is an example of what the gradient produces. With the defaults, ColorMix(Lime, Green, 0.54) gives green 0.54·255 + 0.46·128 + 0.5 = 197.08, so 197. The reverse mix gives 186, which matches the comment on DrawFilledRectangleMetalGradient, and the rendering is unchanged. If a form sets FilledColorTop to Blue (0,0,255) and FilledColorBottom to Navy (0,0,128), the same arithmetic runs on the blue channel. The top half goes from 255 to 197 blue and the bottom half from 186 to 128. Today those assignments do not exist, and the bar would stay lime and green whatever the form wanted.

Edge cases are few. A transparent or semi-transparent colour flows through ColorMix, which already mixes the alpha channel. Setting a colour while a value of 0 or 1 hides one part just stores it and repaints. The hidden part picks it up once its length becomes positive, because the length checks around the gradient calls are untouched. The properties do not interact with Start, Stop, Value or the time-left estimate. Existing callers set only Value, TextMode, ViewMode and Text, so they compile and render as before.

A test should check that a new bar reports Lime, Green, Gray, Black and White from the five getters. It should also check that assigning each property returns the new colour. Checking the painted pixels is heavier, but one case is worth it. Paint a small bar at Value 1 with FilledColorTop set to Blue and look at the top row. It should be blue rather than lime, and the empty colours should not appear anywhere.

@@ -64,6 +64,12 @@
         private FancyProgressBar.ProgressBarViewMode viewMode;
         private FancyProgressBar.ProgressBarTextMode textMode;
 
+        private Color filledColorTop = Color.Lime;
+        private Color filledColorBottom = Color.Green;
+        private Color emptyColorTop = Color.Gray;
+        private Color emptyColorBottom = Color.Black;
+        private Color textColor = Color.White;
+
         private bool inhibitInvalidateOnValueChange = false;
         private bool running = false;
 
@@ -147,6 +153,36 @@
                 this.textMode = value;
                 this.Invalidate();
             }
+        }
+
+        [Description("Color at the top edge of the filled part of the bar")]
+        public Color FilledColorTop {
+            get { return this.filledColorTop; }
+            set { this.filledColorTop = value; this.Invalidate(); }
+        }
+
+        [Description("Color at the bottom edge of the filled part of the bar")]
+        public Color FilledColorBottom {
+            get { return this.filledColorBottom; }
+            set { this.filledColorBottom = value; this.Invalidate(); }
+        }
+
+        [Description("Color at the top edge of the empty part of the bar")]
+        public Color EmptyColorTop {
+            get { return this.emptyColorTop; }
+            set { this.emptyColorTop = value; this.Invalidate(); }
+        }
+
+        [Description("Color at the bottom edge of the empty part of the bar")]
+        public Color EmptyColorBottom {
+            get { return this.emptyColorBottom; }
+            set { this.emptyColorBottom = value; this.Invalidate(); }
+        }
+
+        [Description("Color of the caption in both view modes")]
+        public Color TextColor {
+            get { return this.textColor; }
+            set { this.textColor = value; this.Invalidate(); }
         }
 
         private String TextToShow()
@@ -297,14 +333,14 @@
                         if (progressLength > 0)
                         {
                             DrawFilledRectangleMetalGradient(g, x0 + 1, y0 + 1, progressLength, progress_maxheight,
-                                Color.Lime, Color.Green,
+                                this.filledColorTop, this.filledColorBottom,
                                 0.54f);
                         }
 
                         if (emptyLength > 0)
                         {
                             DrawFilledRectangleMetalGradient(g, x0 + 1 + progressLength, y0 + 1, emptyLength, progress_maxheight,
-                                Color.Gray, Color.Black,
+                                this.emptyColorTop, this.emptyColorBottom,
                                 0.54f);
                         }
 
@@ -312,7 +348,10 @@
                         if (w < width)
                         {
                             // text
-                            g.DrawString(this.TextToShow(), this.Font, Brushes.White, new Point(x0 + (width - w) / 2, (int)(y0 + (height - h - 0.9f) / 2)));
+                            using (SolidBrush textBrush = new SolidBrush(this.textColor))
+                            {
+                                g.DrawString(this.TextToShow(), this.Font, textBrush, new Point(x0 + (width - w) / 2, (int)(y0 + (height - h - 0.9f) / 2)));
+                            }
                         }
 
                     }
@@ -322,7 +361,10 @@
                     // then one black pixel for each recorded point.
                     g.FillRectangle(Brushes.DeepPink, x0, y0, width, height);
                     g.DrawRectangle(border, x0, y0, width - 1, height - 1);
-                    g.DrawString(this.TextToShow(), this.Font, Brushes.White, new Point(0, 0));
+                    using (SolidBrush textBrush = new SolidBrush(this.textColor))
+                    {
+                        g.DrawString(this.TextToShow(), this.Font, textBrush, new Point(0, 0));
+                    }
                     if (progressPointsIndex > 0)
                     {
                         TimeSpan t = ProgressPoints[progressPointsIndex - 1].TimeStamp - ProgressPoints[0].TimeStamp;
